A save that throws partway can leave the user worse off than before. The existing file may already be overwritten with a truncated one, and after a failed save-as the object keeps pointing at the path that was never written properly, so the next plain save goes there.

A failed save should leave things as they were: previous file content intact, no partial file at a new path, and the earlier Directory and FileName back in place. Callers should still get the device's own exception. Only if the old content cannot be put back should they get an IOException saying so, with the device's exception inside. If an existing file cannot be read beforehand, the save should fail without writing.

Both save methods hand the work straight to the device. The parameterless Save calls device.Save with Directory and FileName and returns true; the other one calls ChangePath and then device.Save with the full path. Neither has any handling for the device throwing, so whatever the device has done to the file by then is what stays on disk.

The save-as case has a second problem, and the present comment states it openly: the new path stays recorded even if the write throws. Directory and FileName then name a place that holds nothing usable, and since the parameterless Save reads exactly those two properties, the user's next ordinary save silently aims at the failed location instead of the file they were working on.

Take Directory "D:\proj", FileName "one.dat" and a Save with "D:\other\two.dat" where the device throws. Today the object ends up with "D:\other" and "two.dat", and a half-written two.dat may remain. With the new code the exception still reaches the caller, but the properties read "D:\proj" and "one.dat" again, and if two.dat did not exist beforehand, any partial one is deleted.

For the plain save, suppose D:\proj\one.dat holds 400 bytes and the device writes 100 bytes before throwing. Today 100 bytes remain and the 400 are gone. Under the new code the 400 bytes are read before the device starts, the comparison after the failure finds a difference, and the 400 bytes are written back before the exception goes on its way.

The obvious alternative is to let the device write to a temporary file and swap it in on success. I don't want that here, because the device is given the path itself and probably does more with it than open a stream; it may remember it or write the name into what it saves. Passing it a temporary name could change results on every successful save. Taking a snapshot first and calling the device with the same arguments as now leaves the successful path alone, apart from one extra read of the old file.

I could also record the new path only after the write succeeds, which would make the rollback of the properties unnecessary. But the device may look at Directory and FileName while it writes, and today it would find the new values there. Keeping the update first and undoing it in a catch preserves that order. ChangePath goes inside the same try, so a failure there also leaves the old values.

The snapshot lives in memory rather than in a backup file. These files are probably modest in size, and a backup beside the target would need permission to create files in that directory and could be left behind. The price is that a crash of the whole process during the write is not covered; the promise is only about a save that throws.

Putting content back needs some care. If the target is read-only, the device presumably fails without changing anything, and blindly writing the snapshot back would fail too and hide the real reason. So the restore first compares the current bytes with the snapshot and writes only when they differ or the file is gone. That is what SequenceEqual is for, and why System.Linq comes in. When there was no file before, the restore deletes one only if it exists, because File.Delete throws when the directory itself is missing.

If the restore fails as well, for instance because the device still holds its stream open, the caller has to know that the file on disk is not to be trusted. In that case an IOException names the path and the restore's message, and carries the device's exception as its inner one. In every other failure a bare throw passes on the device's exception unchanged, so existing handlers keep working.

Two smaller cases follow from the snapshot. Directory or FileName may be null when nothing has been set yet, and Path.Combine would throw on that before the device gets its say; I pass a null path instead, for which File.Exists is false, so the device receives the same nulls as now. And an existing file that cannot be read stops the save before anything is written, which seems right when its content could not be protected. It still has to be checked that the device doesn't keep its own handle on the file between saves, and that it writes only the one file at that path; companion files would not be covered.

Tests should use a device whose save can be made to write some bytes and then throw. They should pin down that the old bytes return after a failed plain save, that a failed save-as restores both properties and leaves no new file, that the exception is the same object the device threw, and that a read-only target reports the device's error. A successful save-as should still leave the new path recorded, and the plain save should still return true. The class summary says the path given last is always held, which stops being true after a failed save-as, so that text changes along with the behaviour.

@@ -1,14 +1,16 @@
 using PelreLin.DIAStudio.IO;
 using System;
 using System.IO;
+using System.Linq;
 using PelreLin.DranoVel.IO;
 using PelreLin.DranoVel.Solradex.Device;
 
 namespace PelreLin.DranoVel.Solradex
 {
     /// <summary>
-    /// Wraps an SolradexDevice for saving. Directory and FileName always hold the path given last, and
-    /// the device does the actual writing.
+    /// Wraps an SolradexDevice for saving. Directory and FileName hold the path given last, except that
+    /// the path of a failed save is dropped again. The device does the actual writing, and a save
+    /// that throws leaves the file on disk as it was before.
     /// </summary>
     internal class SolradexFile : IFileInfo, IDisposable
     {
@@ -74,26 +76,81 @@
 
         /// <summary>
         /// 存檔
+        /// If the device throws, the previous file content is put back and the exception passed on.
         /// </summary>
         /// <returns></returns>
         public Boolean Save()
         {
             // Saves to the Directory and FileName set last. Returns true whenever device.Save
             // returns without throwing.
-            device.Save(Directory, FileName);
+            string target = (Directory == null || FileName == null) ? null : Path.Combine(Directory, FileName);
+            WriteOrRestore(target, () => device.Save(Directory, FileName));
             return true;
         }
 
         /// <summary>
         /// 另存新檔
+        /// If the save throws, Directory and FileName return to their previous values.
         /// </summary>
         /// <param name="fullPath"></param>
         public void Save(string fullPath)
         {
-            // The path is updated before the device writes, so the new path stays recorded even if
-            // the write throws.
-            ChangePath(fullPath);
-            device.Save(fullPath);
+            // The path is updated before the device writes and set back if the save throws, so a
+            // later Save() does not aim at a path that was never written.
+            string previousDirectory = Directory;
+            string previousFileName = FileName;
+            try
+            {
+                ChangePath(fullPath);
+                WriteOrRestore(fullPath, () => device.Save(fullPath));
+            }
+            catch
+            {
+                Directory = previousDirectory;
+                FileName = previousFileName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs write. If it throws, the file at path is put back to its state before the call.
+        /// </summary>
+        private static void WriteOrRestore(string path, Action write)
+        {
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                write();
+            }
+            catch (Exception saveError)
+            {
+                try
+                {
+                    Restore(path, previous);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new IOException("Saving failed and the previous state of '" + path + "' could not be restored: " + restoreError.Message, saveError);
+                }
+                throw;
+            }
+        }
+
+        private static void Restore(string path, byte[] previous)
+        {
+            bool exists = File.Exists(path);
+            if (previous == null)
+            {
+                if (exists)
+                {
+                    File.Delete(path);
+                }
+            }
+            // An untouched file is left alone, so a read-only target does not fail a second time.
+            else if (!exists || !File.ReadAllBytes(path).SequenceEqual(previous))
+            {
+                File.WriteAllBytes(path, previous);
+            }
         }
     }
 }
